When a document is opened, the PDF page parses the whole file before navigation can finish, so a large file freezes the app. If the file is missing or unreadable, nothing tells the user: the page stays blank, or keeps showing whatever was loaded before. Parsing should no longer block the interface, and the page should be able to tell whether a document is still loading or could not be loaded. An earlier document should disappear as soon as another is requested, and if two requests overlap, only the latest should count.

OnNavigatedTo takes the "PdfFilePath" value, turns it into a string and calls ImportFixedDocument, which opens the file, runs formatProvider.Import and assigns PdfSource, all on the calling thread. Navigation callbacks probably arrive on the UI thread, so the interface cannot redraw until the parser returns. For a short document that hardly matters, but the cost grows with the file and there is no sign of activity while it runs.

The second weakness is the empty catch block. A missing file and a corrupt one both end there, and PdfSource keeps its earlier value. On a fresh view model that value is null, so a blank viewer can mean either that nothing was requested or that the request failed. On a reused one it is worse, because the earlier document stays up as though it were the one just asked for. The page has nothing it could bind to in order to tell these cases apart.

I want the view model to expose two plain flags, IsDocumentLoading and HasLoadFailed, next to PdfSource. I prefer a flag to a message string, because the wording belongs to the page and probably needs translating. Rethrowing is no alternative: the present code deliberately keeps the page open on any error, and that should remain so. Until the page binds the flags they have no visible effect, so a follow-up in its markup is needed for a spinner and a failure text.

For the blocking part, only the Import call moves into Task.Run. Opening the file is cheap and can stay where it is. Awaiting the import inside the using block keeps the stream open for the whole parse, and it also keeps the existing order, in which PdfSource is set before the stream is disposed. Moving the complete method to a worker would be shorter, but PdfSource would then raise its change notification from a background thread, which a bound viewer may not tolerate. With a plain await, the continuation returns to the UI context if the call began there.

Once the import is asynchronous, two of them can overlap, which the blocking version rules out for calls on a single thread. If a slow first file finishes after a quick second one, it would overwrite the newer document. I therefore number each load and let a result through only when its number is still the latest. The same check guards the flags, so an abandoned load can neither hide the loading state of its successor nor mark it as failed. Cancelling the parser would save some work, but ignoring the outdated result is enough for correctness.

Each load begins by clearing PdfSource and HasLoadFailed and raising IsDocumentLoading. Clearing at the start means an old document is not visible under a loading indicator either. Null is already the value the property has before any load, so the viewer should cope with it, though going from a document back to null deserves a check on a device.

Take a path to a file that does not exist, with a document already loaded. Today File.OpenRead throws, the catch swallows it, and PdfSource still holds the old document. Under the new code PdfSource ends as null, HasLoadFailed as true and IsDocumentLoading as false. Take a valid three-page file on a fresh view model: today PdfSource is set by the time OnNavigatedTo returns, whereas afterwards OnNavigatedTo normally returns with PdfSource null and IsDocumentLoading true, and the document appears when the parse ends.

OnNavigatedTo itself stays synchronous and discards the task. That is acceptable because failures of the file or the parser are caught inside the method, and a null parameter value still throws from ToString directly to the caller, as it does now. When the key is absent, no load starts and all three properties stay as they are. The comment there claims that PdfSource stays null, which is only right on a fresh instance, so I correct it. The app registers PdfViewerPage with this view model for navigation, and neither the class name nor the constructor changes.

Tests should pin down the missing-file case, including the clearing of an earlier document, and a successful load that ends with a source and both flags false. The overlap deserves one too: start a large file, then a small one, wait for both, and expect the small one's document to remain. Any test that reads PdfSource straight after OnNavigatedTo has to wait for IsDocumentLoading to drop first. Navigation without the key should leave everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads a PDF from a local path, passed in through navigation, into a Telerik fixed document and
  * exposes it as PdfSource for a viewer to bind. OnNavigatedTo reads the "PdfFilePath" parameter,
- * which the payslip view model supplies, and hands it to ImportFixedDocument.
+ * which the payslip view model supplies, and starts ImportFixedDocumentAsync with it. The page can
+ * bind IsDocumentLoading and HasLoadFailed to show how that import is going.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -16,6 +17,7 @@
 using EvraTo.Mobile.Seafarer.Interface;
 using Plugin.Media.Abstractions;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace EvraTo.Mobile.Seafarer.ViewModels
 {
@@ -27,17 +29,38 @@
             get { return _pdfSource; }
             set { SetProperty(ref _pdfSource, value); }
         }
+        private bool _isDocumentLoading;
+        public bool IsDocumentLoading
+        {
+            get { return _isDocumentLoading; }
+            set { SetProperty(ref _isDocumentLoading, value); }
+        }
+        private bool _hasLoadFailed;
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            set { SetProperty(ref _hasLoadFailed, value); }
+        }
+        // Number of the latest load; an older one that finishes late is ignored.
+        private int _loadNumber;
+
         public PdfViewerPageViewModel(IExceptionService exService, ISecurityService securityService, INavigationService navigationService, IEventAggregator eventAggregator)
                             : base(exService, securityService, navigationService, eventAggregator)
         {
         }
 
         /// <summary>
-        /// Any exception, such as a missing file or unreadable PDF, is caught here, so PdfSource
-        /// keeps its earlier value and the page stays open.
+        /// Clears the earlier document and parses the new one off the calling thread. Any exception,
+        /// such as a missing file or unreadable PDF, is caught here and reported through
+        /// HasLoadFailed, so PdfSource stays null and the page stays open.
         /// </summary>
-        private void ImportFixedDocument(string pdfFilePath)
+        private async Task ImportFixedDocumentAsync(string pdfFilePath)
         {
+            int loadNumber = ++_loadNumber;
+            bool failed = false;
+            PdfSource = null;
+            HasLoadFailed = false;
+            IsDocumentLoading = true;
             try
             {
                 PdfFormatProvider formatProvider = new PdfFormatProvider();
@@ -49,14 +72,23 @@
                         return;
                     };
                     formatProvider.ImportSettings = settings;
-                    RadFixedDocument document = formatProvider.Import(input);
-                    // PdfSource is replaced only when the import succeeds, and it is set before
-                    // the file stream is disposed.
-                    PdfSource = new FixedDocumentSource(document);
+                    RadFixedDocument document = await Task.Run(() => formatProvider.Import(input));
+                    // PdfSource is set only when the import succeeds and is still the latest one,
+                    // and it is set before the file stream is disposed.
+                    if (loadNumber == _loadNumber)
+                    {
+                        PdfSource = new FixedDocumentSource(document);
+                    }
                 }
             }
             catch (Exception)
             {
+                failed = true;
+            }
+            if (loadNumber == _loadNumber)
+            {
+                HasLoadFailed = failed;
+                IsDocumentLoading = false;
             }
         }
         public override void OnNavigatedTo(NavigationParameters parameters)
@@ -65,9 +97,9 @@
             if (parameters.ContainsKey("PdfFilePath"))
             {
                 // The value is read as an object and turned into a string with ToString; when the
-                // key is absent, PdfSource stays null.
+                // key is absent, no import is started and PdfSource stays as it is.
                 var PdfFilePath = parameters["PdfFilePath"];
-                ImportFixedDocument(PdfFilePath.ToString());
+                _ = ImportFixedDocumentAsync(PdfFilePath.ToString());
             }
         }
     }
